When a camera direction runs out of time, the hero camera should travel back to the hero over CameraReturnTime seconds. Today the speed of that return depends on the frame rate and on an odd scaling of the setting. Short returns arrive long before the configured time, and long ones can end with a visible jump. A direction that is replaced during its return can also still shift the camera its successor has just taken over.

Make the return take the configured time at any frame rate, end on the hero's camera offset without a jump, and leave a successor's camera alone.

The return starts in Update once LiveTime is used up. The hero camera is detached from its parent, and its world position and rotation go into m_SavePosition and m_SaveQuternion. LateUpdate then moves the camera towards the hero's CameraOffset each frame and destroys the object when the elapsed time reaches CameraReturnTime. The two saved values look like the start of a blend, but LateUpdate never reads them.

What LateUpdate does is interpolate from the camera's current pose, using a rate that itself grows with time. Each frame removes a fraction of whatever distance is left, so the result depends on how many frames fit into the interval. On top of that, the rate is the elapsed time divided by CameraReturnTime and then divided again by its square, which makes the setting act as something other than a duration.

An example shows the frame dependence. Take CameraReturnTime at 1 and a camera 10 units from a hero who stands still. With frames of 0.1 seconds, the rates up to half a second are 0.1, 0.2, 0.3, 0.4 and 0.5, which leaves about 1.5 units. With frames of 0.25 seconds, the rates are 0.25 and 0.5, which leaves 3.75 units. The moment and the setting are the same, yet the camera is in two different places.

The cubic division distorts other settings too. At 0.5 seconds the rate already reaches 1 when 0.125 seconds have passed, so the camera sits on its target for most of the return. At 2 seconds with very coarse frames of 0.5 seconds, the rates are 0.0625, 0.125, 0.1875 and 0.25, and about half of the distance is still there when the object is destroyed. OnDestroy then parks the camera on the offset, so that remainder becomes a jump.

The cure is to make the pose a function of elapsed time alone. I blend from the saved pose to the current CameraOffset with elapsed time over CameraReturnTime as the parameter. The saved values finally get their use, and a frame no longer builds on the result of the one before it. In the example above, half a second leaves 5 units with either frame length.

I considered keeping the interpolation from the current pose and only correcting the rate, for instance with an exponential decay based on the frame time. That evens out the frame rate, but a decay never quite arrives, so the last frame would still need a snap. There is a fixed duration and a known start pose here, so interpolating between two endpoints is the simpler and more exact choice.

A plain linear ratio would start and stop abruptly. The present rate begins near zero, so the camera now leaves its spot gently, and I want to keep that character. Mathf.SmoothStep gives a soft start and a soft landing, still reads one half at the midpoint, and clamps its parameter, so an overshooting last frame yields exactly 1. A quarter of the way through the time, it gives 0.15625.

For the rotation I use Quaternion.Slerp instead of Lerp. While the blend always started from the latest pose, each step was a partial turn and the difference hardly mattered. With fixed endpoints the whole turn is covered by a single interpolation, and a cut-scene can leave the camera facing far away from the hero. Slerp spreads that angle evenly over the eased parameter, whereas Lerp would hurry through the middle of a wide turn.

Only the start pose is frozen. The target is read from the hero every frame, so a hero who walks during the return is still followed, and at a parameter of 1 the camera is wherever the offset is at that moment. When OnDestroy then parents the camera there with zero local position and identity rotation, the pose already agrees, so the handover should not be visible.

The second fault concerns replacement. Start calls OnDestroy on any earlier direction and then Destroy on its object, but Destroy only takes effect at the end of the frame. The replaced component can therefore still get its Update and LateUpdate in that frame. If it was in the middle of a return, LateUpdate writes to the hero camera after the new direction has hung it under its own camera's parent. With CameraReturnTime at 1 and 0.5 seconds elapsed, that one write carries the camera half way to the hero's offset, and the new cut-scene probably then plays with that displacement. If LiveTime runs out in that very frame, Update even detaches the camera from the new owner.

Blending from the saved pose would not cure this by itself, since a stale write would simply put the camera somewhere along the old path. Ownership has to be decided first. The static list already answers that question: OnDestroy removes the entry, and the double call from Start relies on the same membership test. I give that test a name and use it in Update, LateUpdate and OnDestroy, so a direction that has been unregistered neither starts nor continues a return. A separate flag would only duplicate what the list knows. The delayed effect in Update is a different matter and keeps its own conditions.

A CameraReturnTime of zero or less still skips the blend, which also avoids the division, and the object is still destroyed on the first LateUpdate after the return begins. While there is no hero, the return still waits without advancing its clock. A direction that starts with LiveTime at zero or less still never begins a return of its own.

The members other code relies on keep their names and shapes. FacilityDirection hides Start and Update and calls the base versions, so it takes part in the registration and gets the corrected return without changes. ActorController_Hero and CameraControl ask IsExistDirection, whose answer is computed as before. What people will notice is the timing: returns that used to finish early now really last as long as configured, so values tuned by eye on existing prefabs may need another look.

A test should step the same return with different frame lengths and expect the same pose at the same elapsed time, half way at half of CameraReturnTime for settings such as 1 and 2. It should check that the last blended pose equals the offset before the object goes away, including when the hero moves meanwhile. It should also start a second direction during the first one's return and confirm that the hero camera keeps the parent and local pose the second one gave it through the end of that frame. A zero return time deserves a case of its own.

@@ -4,8 +4,9 @@
  * this object under the node, reparents the hero camera to where this object's own camera sat, and
  * removes that Camera component. Update counts down LiveTime, spawns the optional effect after its
  * delay, and detaches the hero camera once time runs out. LateUpdate then eases the hero camera
- * back to the hero's camera offset and destroys this object. OnDestroy snaps the camera under the
- * offset and unregisters.
+ * from the pose it was released in to the hero's camera offset over CameraReturnTime seconds and
+ * destroys this object. OnDestroy snaps the camera under the offset and unregisters. Only the
+ * registered instance moves the camera, so one that has been replaced leaves it alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
 	public float EffectExcuteDelay = 1.0f;
 	public string EffectPath = string.Empty;
 
+	// Seconds the hero camera takes to travel back once LiveTime has run out. Zero or less puts it
+	// back without a blend.
 	public float CameraReturnTime = 1.0f;
 
 	protected Camera m_Camera = null;
@@ -27,6 +30,10 @@
 
 	private bool m_bCameraCameBack = false;
 	private float m_CameraReturnElapseTime = 0.0f;
+	// World pose the hero camera had when this direction let go of it. The return blend always
+	// starts from here, never from the pose of the previous frame.
+	private Vector3 m_SavePosition = Vector3.zero;
+	private Quaternion m_SaveQuternion = Quaternion.identity;
 	private bool m_bInfinite = false;
 
 	private Animation[] m_aAni = null;
@@ -46,6 +53,15 @@
 	public static bool IsExistDirection()
 	{
 		return ms_DirectionList.Count > 0;
+	}
+
+	/// <summary>
+	/// True while this direction is registered. It turns false as soon as a newer direction takes
+	/// over, which is earlier than the moment the engine really destroys this object.
+	/// </summary>
+	private bool IsCurrentDirection
+	{
+		get{ return ms_DirectionList.Contains(this); }
 	}
 
 	// Use this for initialization
@@ -61,8 +77,9 @@
 			foreach(CameraDirection direction in ms_DirectionList.ToArray())
 			{
 				// OnDestroy is called directly so the hero camera is restored at once. When the
-				// engine calls it again later, the Contains check skips it because the entry is
-				// already gone.
+				// engine calls it again later, the registration check skips it because the entry is
+				// already gone. The same check keeps the replaced direction from moving the camera
+				// in the Update and LateUpdate it may still get before Destroy takes effect.
 				direction.OnDestroy();
 				Destroy(direction.gameObject);
 			}
@@ -123,59 +140,86 @@
 			}
 		}
 
-		// The flag makes this run once. Detaching the hero camera here is what starts the return
-		// blend in LateUpdate.
-		if(!m_bInfinite && LiveTime<=0.0f && m_bCameraCameBack == false)
-		{
-			m_bCameraCameBack = true;
-			m_SavePosition = m_HeroCamra.transform.position;
-			m_SaveQuternion = m_HeroCamra.transform.rotation;
-			m_HeroCamra.transform.parent = null;
-		}
-	}
-	private Vector3 m_SavePosition;
-	private Quaternion m_SaveQuternion;
+		// The flag makes this run once. A direction that has just been replaced must not pull the
+		// hero camera away from the one that took over.
+		if(!m_bInfinite && LiveTime<=0.0f && m_bCameraCameBack == false && IsCurrentDirection)
+		{
+			BeginCameraReturn();
+		}
+	}
+
+	/// <summary>
+	/// Remembers where the hero camera is and detaches it, which starts the return blend in
+	/// LateUpdate.
+	/// </summary>
+	private void BeginCameraReturn()
+	{
+		m_bCameraCameBack = true;
+		m_SavePosition = m_HeroCamra.transform.position;
+		m_SaveQuternion = m_HeroCamra.transform.rotation;
+		m_HeroCamra.transform.parent = null;
+	}
 
 	private void LateUpdate()
 	{
-		if(m_bCameraCameBack && GameMain.ms_Hero!=null)
-		{
-			m_CameraReturnElapseTime += Time.deltaTime;
-
-			if(CameraReturnTime>0.0f)
-			{
-				float fTimeRate = m_CameraReturnElapseTime / CameraReturnTime;
-				// The rate is elapsed / T / T². For T=1 and 0.5s elapsed, t=0.5. For T=2 and 1s
-				// elapsed, t=0.5×0.25=0.125. Each frame lerps from the current pose, so the camera
-				// closes in gradually, and Lerp clamps t at 1.
-				fTimeRate *= 1.0f / (CameraReturnTime*CameraReturnTime);
-
-				m_HeroCamra.transform.position = Vector3.Lerp(m_HeroCamra.transform.position 
-				                        , GameMain.ms_Hero.GetComponentInChildren<CameraControl>().CameraOffset.position 
-				                        , fTimeRate);
-				m_HeroCamra.transform.rotation = Quaternion.Lerp(m_HeroCamra.transform.rotation 
-				                        , GameMain.ms_Hero.GetComponentInChildren<CameraControl>().CameraOffset.rotation 
-				                        , fTimeRate);
-			}
-
-			// If CameraReturnTime is zero or less, no blending happens and the object is destroyed
-			// on the first LateUpdate after the return starts.
-			if(m_CameraReturnElapseTime>= CameraReturnTime)
-			{
-				GameObject.Destroy(gameObject);
-			}
-		}
+		if(!m_bCameraCameBack || !IsCurrentDirection || GameMain.ms_Hero==null)
+		{
+			return;
+		}
+
+		m_CameraReturnElapseTime += Time.deltaTime;
+
+		if(CameraReturnTime>0.0f)
+		{
+			BlendCameraToHero(GetCameraReturnRate());
+		}
+
+		// If CameraReturnTime is zero or less, no blending happens and the object is destroyed
+		// on the first LateUpdate after the return starts.
+		if(m_CameraReturnElapseTime>= CameraReturnTime)
+		{
+			GameObject.Destroy(gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Share of the way back that should be covered by now, from 0 to 1. It depends only on the
+	/// elapsed time, so the frame rate has no influence. CameraReturnTime must be above zero.
+	/// </summary>
+	private float GetCameraReturnRate()
+	{
+		// SmoothStep clamps at 1, so the last frame lands exactly on the target. Halfway through
+		// the time it gives 0.5, whatever CameraReturnTime is.
+		return Mathf.SmoothStep(0.0f, 1.0f, m_CameraReturnElapseTime / CameraReturnTime);
+	}
+
+	/// <summary>
+	/// Places the hero camera between the saved pose and the hero's camera offset. The offset is
+	/// read every time, because the hero may move during the return.
+	/// </summary>
+	private void BlendCameraToHero(float fRate)
+	{
+		Transform offset = GetHeroCameraOffset();
+
+		m_HeroCamra.transform.position = Vector3.Lerp(m_SavePosition, offset.position, fRate);
+		m_HeroCamra.transform.rotation = Quaternion.Slerp(m_SaveQuternion, offset.rotation, fRate);
+	}
+
+	// Both the return blend and the final parking in OnDestroy aim at this transform.
+	private static Transform GetHeroCameraOffset()
+	{
+		return GameMain.ms_Hero.GetComponentInChildren<CameraControl>().CameraOffset;
 	}
 
 	private void OnDestroy()
 	{
-		if(ms_DirectionList.Contains(this))
+		if(IsCurrentDirection)
 		{
 			if(GameMain.ms_Hero!=null)
 			{
 				// The camera is parked exactly on the offset with zero local position and identity
-				// rotation.
-				m_HeroCamra.transform.parent = GameMain.ms_Hero.GetComponentInChildren<CameraControl>().CameraOffset;
+				// rotation. After a finished return blend it is already there.
+				m_HeroCamra.transform.parent = GetHeroCameraOffset();
 				m_HeroCamra.transform.localPosition = Vector3.zero;
 				m_HeroCamra.transform.localRotation = Quaternion.identity;
 			}
